The startup repair of org groups stops at the first group that cannot be saved. Every broken group after it stays broken, and the job context stays set because nothing clears it on that path. One bad record should not hold up the others. All broken groups should be attempted, and the task should then still fail, with an AggregateException carrying every save error. A group whose save failed should keep its components in memory. The job context must be cleared however the task ends, and a cancelled startup should stop the repair between groups.

The task walks over the broken org groups, replaces each group's Components with a reduced list, logs a warning and awaits orgGroupService.Edit. Nothing around that await handles a failure. If Edit throws, the exception leaves the loop and then Run, so the groups later in the enumeration are never tried. The line that sets the job context back to null comes after the loop, so it is skipped too.

Take three broken groups, A, B and C, where saving B throws. Under the present lines A is saved, B's exception escapes, C is never touched, and JobContext still holds the object created for this task, whose ServiceProvider belongs to a scope that gets disposed as Run exits. If B fails again on the next start, C is still not reached. Under the new lines A and C are both saved, B's error is logged and kept, the context is cleared, and the task ends with an AggregateException whose message starts with "Could not repair 1 of 3 org groups."

I considered logging the failure and letting the task succeed, which would be the shortest route. But a failed save makes the task fail today, and whatever runs the startup tasks probably relies on that to decide whether to go on. Hiding it would turn a visible data problem into a log line. So I keep the failure and only postpone it until every group has had its turn. The exception type does change: a caller that catches a specific exception from the save now has to look in InnerExceptions. I use the aggregate even for a single failure, so the shape does not depend on the count.

Clearing the context belongs in a finally block that covers everything after the assignment, including the two Initialize calls and the service lookup, since any of them can throw as well. To keep that block short I move the loop into its own private method, which leaves Run with setup and cleanup and gives the repair a place for its own rules. The scope is still disposed after the context is cleared, as happens now on the successful path.

There is also an in-memory side to a failed save. Components is assigned before Edit is called, so when Edit throws, the loaded group has already lost its broken components although the save did not go through. That matters little while the first failure ends the run, but it matters more once the loop carries on, and GetAll may hand out shared objects. The present code assigns a new list to the property, so holding on to the previous value and putting it back in the catch is enough.

The query is deferred at the moment, so filtering happens while the loop is saving. If GetAll returns a live view over a collection that Edit updates, a save could disturb the enumeration, and that error would come from the foreach itself, outside any handling around Edit. Listing the broken groups before the first save removes that possibility and also supplies the total for the final message. The cost is holding the broken groups in a list, which should be small for a repair like this. The order in which they are saved stays the enumeration order.

The cancellation token is accepted by Run but not used in the lines that do the work. Since the loop no longer stops at the first error, a run against failing storage can last longer than before, so it should notice a shutdown. I check the token at the top of each iteration, outside the try, so cancellation is never collected as a failed save. Edit is called without a token, so a save that has begun is left to finish. If cancellation follows some failures, the caller gets the OperationCanceledException, and the earlier errors are already in the log.

One assumption needs checking: all saves share one scope and one business transaction context. If a failed Edit leaves pending state behind in either, the next save could trip over it. In that case later groups would fail as well and be reported, which is no worse than not trying them, but a scope per group might then be the next step.

Tests should pin down the A, B, C case: Edit is called for all three, B has its original components back, the aggregate holds exactly one inner exception and JobContext is null afterwards. Another should throw from the service lookup and check that the context is still cleared. A third should cancel the token during the first save and expect that save to complete, no second call to Edit, and an OperationCanceledException. With no broken groups the task should finish without calling Edit or throwing.

@@ -1,9 +1,12 @@
 /*
  * Repairs org groups that contain a component with no tokens by dropping those components and
- * saving each affected group. The task runs inside a scope that is exposed through the job
+ * saving each affected group. A group that cannot be saved does not stop the others; the task
+ * fails after all of them have been tried. It runs inside a scope that is exposed through the job
  * context, after the same org structure and business transaction initialization as the other
  * tasks. Groups without such components are not edited.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,17 +45,37 @@
             JobId = nameof(FixOrgGroupsStartupTask),
             ServiceProvider = scope.ServiceProvider
         };
-        OrgStructureOrganization.Initialize();
-        BussinessTransactionContext.Initialize(Core.Model.WellKnownApplication.WebApp);
+        try
+        {
+            OrgStructureOrganization.Initialize();
+            BussinessTransactionContext.Initialize(Core.Model.WellKnownApplication.WebApp);
 
-        var orgGroupService = scope.ServiceProvider.GetRequiredService<IOrgGroupService>();
+            var orgGroupService = scope.ServiceProvider.GetRequiredService<IOrgGroupService>();
+            await RepairBrokenGroups(orgGroupService, ct);
+        }
+        finally
+        {
+            _jobContextAccessor.JobContext = null;
+        }
+    }
 
-        // Where is deferred, so the groups are filtered while the loop enumerates them.
+    /// <summary>
+    /// Tries to repair every broken group and throws an <see cref="AggregateException"/> at the end
+    /// if any of them could not be saved. Cancellation takes effect between groups.
+    /// </summary>
+    private async Task RepairBrokenGroups(IOrgGroupService orgGroupService, CancellationToken ct)
+    {
+        // The broken groups are listed before the first save, so saving cannot disturb the enumeration.
         var orgGroups = orgGroupService.GetAll()
-            .Where(HasBrokenComponent);
+            .Where(HasBrokenComponent)
+            .ToList();
+        var failures = new List<Exception>();
 
         foreach (var orgGroup in orgGroups)
         {
+            ct.ThrowIfCancellationRequested();
+            var originalComponents = orgGroup.Components;
+
             // Keeps only the components that have at least one token. For example, components with
             // 2, 0 and 1 tokens leave two components.
             orgGroup.Components = orgGroup.Components
@@ -62,10 +85,23 @@
             _logger.LogWarning("Found orgGroup ({name}) with empty tokens for component! Removing broken components...", orgGroup.Name);
             // Each save is awaited before the next group is handled, so edits run one at a time in
             // enumeration order.
-            await orgGroupService.Edit(orgGroup);
+            try
+            {
+                await orgGroupService.Edit(orgGroup);
+            }
+            catch (Exception ex)
+            {
+                // The save did not go through, so the loaded group gets its components back.
+                orgGroup.Components = originalComponents;
+                _logger.LogError(ex, "Could not save repaired orgGroup ({name})", orgGroup.Name);
+                failures.Add(ex);
+            }
         }
 
-        _jobContextAccessor.JobContext = null;
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"Could not repair {failures.Count} of {orgGroups.Count} org groups.", failures);
+        }
     }
 
     /// <summary>
